The prototype tests only check that an engine request shows up somewhere in the log. A title menu that loads its level twice, loads and then quits, or loads something before a button is chosen still passes. So does a link that also opens another link's address, a gallery that opens a site, or a site text that opens on hover. I want each prototype held to exactly the requests it should make, no more and no earlier. I also want a case showing that the title menu asks for nothing while the player only waits on its pages.

Today the menu Theory ends with `Assert.Contains(pedido, Engine.Log)`, and the prompt's sound is checked the same way with `Assert.Contains("play sombotao on MenuInicial", Engine.Log)`. Contains only proves that the line occurs at least once. It says nothing about duplicates or about other requests sitting next to it. For the "Play" / "Cool Place" row, a log of "LoadLevel 3, LoadLevel 3" passes, and so does "LoadLevel 3, LoadLevel 0". The timer prototype has the same gap: `Assert.Contains("LoadLevel 2", Engine.Log)` after the axis returns to 0 would accept a second load or a stray load of another level.

The links test has a quieter version of the same gap. Each link is checked with `Engine.Log.Skip(Engine.Log.Count - 2)`, which looks at the last two lines only. If a click logs "OpenURL x, OpenURL x, play botao_01 on Links", the last two lines are still exactly what the test wants, so a double open passes. If a click also opens the previous link's address first, it passes too. The site text in the scene gets the same last-two-lines check. Nothing pins that the gallery buttons open no address, or that merely pointing at the text opens nothing.

The need is one shared idea: requests made through the engine (level loads, quitting, opening an address) must each happen exactly when a button asks for them. Counting lines by hand in every test would be noisy. So I give the `Cena` helper class, which already holds `Perto` and `Copias` for the scene tests, two small readers of the log. `Vezes(linha)` returns how many times a line stands in `Engine.Log`. `Pedidos()` returns, in order, every log line that is a request: lines starting with "LoadLevel ", the line "Quit", and lines starting with "OpenURL ". Both go through LINQ, which the file already imports. `Engine.Log` is used with `.Count`, `.Skip` and `Assert.Contains`, so it is a list of strings and the predicate overload of `Count` applies. Neither helper changes `Perto` or `Copias`, so the scene tests that use those keep compiling and get what they get now.

I prefer an ordered array of requests over a set of per-test `DoesNotContain` checks, because `Assert.Equal(new[] { pedido }, Cena.Pedidos())` states the whole expectation in one line. It covers the right request, exactly once, and nothing else, and its failure message shows the full list of what was actually requested. A list of negative checks would have to name every wrong request in advance.

In the menu Theory, the new checks run as follows. After the 1.6 s run and before the prompt is clicked, `Pedidos()` must be empty. After the prompt click, the sound must have played exactly once. Before the chosen button is clicked, the requests must still be empty. On the map page, before a map or Back is chosen, they must be empty again, since Play only turns the page. At the end, the Contains line becomes the exact-list comparison. Under the present lines the Credits row passes with any log that merely holds "LoadLevel 1". Under the new lines it passes only if the requests are exactly ["LoadLevel 1"].

The Back row needs one more step. It already runs another 1.6 s and expects the Click prompt again. I add that the requests are still just ["LoadLevel 0"] at that point, so the reloaded menu does not ask for anything on its own. This rests on `Engine.LoadLevelNow` inside `Title()` not writing "LoadLevel 0" to the log. That is probably so, since the existing Back row would otherwise pass whether or not Back did anything. I fold the one-line `if` into a braced block to hold the third statement, and I extend its comment to match.

I deliberately add no frames after a level other than 0 has been requested. Levels 1 to 5 and level 2 of the timer prototype are never registered with `Engine.RegisterLevel`. The present tests also stop advancing the engine right after such requests, and running on could make the harness try to load a level it does not have. So every new check on those rows happens immediately, with no `Run` or `Frame` in between.

The waiting behaviour gets its own Fact next to the Theory. It loads the title, runs 1.6 s, clicks the prompt, and waits 3 s on the main page. Then it clicks Play and waits 3 s on the map page. It checks that the main buttons and then the map buttons are still drawn, that `menu.loading` is false, and that `Pedidos()` is empty. It ends with `Start.NoErrors()` like every other test. The main buttons staying on screen while nothing is clicked is already implied by the Theory, which clicks them after the prompt without any wait in between. The new Fact only stretches that to a few seconds.

For the links page, I record the log length before each click and compare `Engine.Log.Skip(antes)` with the two expected lines. That demands exactly two new lines instead of two final ones, which is strictly stronger. I also require `Vezes("OpenURL " + endereco)` to be 1, so no earlier link opened this link's address. The comment above the assertion said "two final log lines". That is no longer the check, so it becomes "two new log lines". After the gallery is closed, the request count must still equal `enderecos.Length`: Fotos, "3" and Fechar open nothing.

For the site text, I split pointing from clicking. After `Engine.MouseAt`, one frame runs with the pointer resting on the text, and the request count must still be `enderecos.Length`. Then I take the log length, press the button and run the frame as before. The existing last-two-lines check of the sound and the address stays word for word. After it, the log must be exactly two lines longer than before the press. A further half second with the pointer still on the text must leave `enderecos.Length + 1` requests, so the site opens once rather than on every frame of hover. I name the recorded length `antesDoClique` rather than reusing `antes`: a local of the same name in the enclosing block would clash with the one scoped to the foreach.

There is one edge in that extra hover frame. If `mouse_over_texto` plays a sound on hover, that line lands in the hover frame, before `antesDoClique` is taken. So it does not disturb the "exactly two lines from the click" check, and the existing order check still sees the click's sound followed by the address.

For the timer prototype, I add an empty-requests check right after the display reaches zero, so the countdown ending loads nothing by itself. I add another beside the existing `DoesNotContain("LoadLevel 2")` while Vertical is held, which also catches the w press or the hold loading some other level. The final Contains becomes `Assert.Equal(new[] { "LoadLevel 2" }, Cena.Pedidos())`. With the present lines, a loader that logs "LoadLevel 2" twice on that frame passes; with the new ones it fails. The broadcast check `(1, 0)` and the display checks stay as they are.

Nothing here loosens an existing assertion. Every Contains that turns into an exact comparison accepts a subset of the logs it accepted before, and the last-two-lines checks are kept or strengthened. The opponent and ship tests log no requests, so they stay untouched. `Perto` and `Copias` keep their signatures and behaviour.

@@ -27,6 +27,25 @@
 	}
 
 
+	/// <summary>
+	/// How many times linha stands in the engine's log, so a test can demand that something
+	/// happened exactly once rather than merely at some point.
+	/// </summary>
+	public static int Vezes(string linha)
+	{
+		return Engine.Log.Count(l => l == linha);
+	}
+
+	/// <summary>
+	/// The requests a prototype has made of the engine, in the order it made them: level loads,
+	/// quitting and opened addresses. Comparing this whole list shows a request made twice, too
+	/// early, or alongside one it should not have made.
+	/// </summary>
+	public static string[] Pedidos()
+	{
+		return Engine.Log.Where(l => l.StartsWith("LoadLevel ") || l == "Quit" || l.StartsWith("OpenURL ")).ToArray();
+	}
+
 	// The clones Instantiate made of this prefab or object.
 	public static GameObject[] Copias(string nome)
 	{
@@ -73,23 +92,54 @@
 		// the 1.6 s run, and clicking it replaces itself with the four main buttons.
 		Assert.False(Engine.Shows("Play") || Engine.Shows("Click"));
 		Engine.Run(1.6f);
+		Assert.Empty(Cena.Pedidos());
 		Start.Click("Click");
-		Assert.Contains("play sombotao on MenuInicial", Engine.Log);
+		// The prompt plays its sound once and requests nothing.
+		Assert.Equal(1, Cena.Vezes("play sombotao on MenuInicial"));
 		Assert.True(Engine.Shows("Credits") && Engine.Shows("Play") && Engine.Shows("Options") && Engine.Shows("Exit Game"));
 		Assert.False(Engine.Shows("Click"));
+		Assert.Empty(Cena.Pedidos());
 		Start.Click(botao);
 		if (mapa != null)
 		{
 			Assert.True(Engine.Shows("Cool Place") && Engine.Shows("Ice Mountains") && Engine.Shows("Volcano's Fury") && Engine.Shows("Back"));
 			Assert.False(Engine.Shows("Play") || Engine.Shows("texturaFundo"));
+			// Play only turns the page; nothing is loaded until a map or Back is chosen.
+			Assert.Empty(Cena.Pedidos());
 			Start.Click(mapa);
 			// A map choice sets loading, while Back leaves it false.
 			Assert.Equal(mapa != "Back", menu.loading);
 		}
-		Assert.Contains(pedido, Engine.Log);
+		// The chosen button makes its one request and no other, so a double load or a load
+		// followed by Quit fails here.
+		Assert.Equal(new[] { pedido }, Cena.Pedidos());
 		// Back logs LoadLevel 0, and after another 1.6 s the Click prompt is drawn again, as on
-		// the first load.
-		if (pedido == "LoadLevel 0") { Engine.Run(1.6f); Assert.True(Engine.Shows("Click")); }
+		// the first load, without the reloaded menu asking for anything more.
+		if (pedido == "LoadLevel 0")
+		{
+			Engine.Run(1.6f);
+			Assert.True(Engine.Shows("Click"));
+			Assert.Equal(new[] { pedido }, Cena.Pedidos());
+		}
+		Start.NoErrors();
+	}
+
+	[Fact]
+	public void J28_the_title_menu_requests_nothing_until_a_button_is_chosen()
+	{
+		MenuInicial menu = Title();
+		Engine.Run(1.6f);
+		Start.Click("Click");
+		// Waiting on the main page keeps its buttons drawn and neither loads a level nor quits.
+		Engine.Run(3f);
+		Assert.True(Engine.Shows("Credits") && Engine.Shows("Play") && Engine.Shows("Options") && Engine.Shows("Exit Game"));
+		Assert.Empty(Cena.Pedidos());
+		// Waiting on the map page does not start loading on its own.
+		Start.Click("Play");
+		Engine.Run(3f);
+		Assert.True(Engine.Shows("Cool Place") && Engine.Shows("Ice Mountains") && Engine.Shows("Volcano's Fury") && Engine.Shows("Back"));
+		Assert.False(menu.loading);
+		Assert.Empty(Cena.Pedidos());
 		Start.NoErrors();
 	}
 
@@ -177,10 +227,13 @@
 		};
 		foreach (var (botao, endereco) in enderecos)
 		{
+			int antes = Engine.Log.Count;
 			Start.Click(botao);
-			// Each link must leave exactly two final log lines: its URL opened, then the button
+			// Each link must leave exactly two new log lines: its URL opened, then the button
 			// sound on Links.
-			Assert.Equal(new[] { "OpenURL " + endereco, "play botao_01 on Links" }, Engine.Log.Skip(Engine.Log.Count - 2));
+			Assert.Equal(new[] { "OpenURL " + endereco, "play botao_01 on Links" }, Engine.Log.Skip(antes));
+			// No earlier link opened this address as well.
+			Assert.Equal(1, Cena.Vezes("OpenURL " + endereco));
 		}
 		Start.Click("Fotos");
 		Assert.True(Engine.Shows("Fechar") && Engine.Shows("Foto"));
@@ -188,13 +241,24 @@
 		Assert.True(Engine.Shows("foto3"));
 		Start.Click("Fechar");
 		Assert.False(Engine.Shows("Fechar") || Engine.Shows("foto3"));
+		// Browsing the gallery opens no address.
+		Assert.Equal(enderecos.Length, Cena.Pedidos().Length);
 		// The site's text in the scene, clicked with the mouse.
 		Engine.MouseAt(Screen.width / 2, Screen.height / 2);
+		// Resting the pointer on the text opens nothing; only the click does.
+		Engine.Frame();
+		Assert.Equal(enderecos.Length, Cena.Pedidos().Length);
+		int antesDoClique = Engine.Log.Count;
 		Engine.Press("mouse 0");
 		Engine.Frame();
 		// The click plays the text's sound before opening the site, the reverse of the Links
 		// buttons' order.
 		Assert.Equal(new[] { "play botao_som on texto_site", "OpenURL http://www.solravikgames.example" }, Engine.Log.Skip(Engine.Log.Count - 2));
+		// The click leaves only those two lines, and the site opens once although the pointer
+		// stays on the text.
+		Assert.Equal(antesDoClique + 2, Engine.Log.Count);
+		Engine.Run(0.5f);
+		Assert.Equal(enderecos.Length + 1, Cena.Pedidos().Length);
 		Start.NoErrors();
 	}
 
@@ -217,6 +281,8 @@
 		Assert.True(Engine.Shows("1.0") && Engine.Shows("" + Time.time));
 		Engine.Run(1.5f);
 		Assert.True(Engine.Shows("0.0") || Engine.Shows("-0.0"));
+		// Reaching zero loads nothing by itself.
+		Assert.Empty(Cena.Pedidos());
 		Engine.Press("w");
 		Engine.Frame();
 		// A single w press puts the count back to 2.0.
@@ -226,9 +292,11 @@
 		// Holding Vertical loads nothing; LoadLevel 2 appears only on the frame after the axis
 		// returns to 0.
 		Assert.DoesNotContain("LoadLevel 2", Engine.Log);
+		Assert.Empty(Cena.Pedidos());
 		Engine.SetAxis("Vertical", 0f);
 		Engine.Frame();
-		Assert.Contains("LoadLevel 2", Engine.Log);
+		// Releasing the axis requests level 2 once, and nothing else was requested before it.
+		Assert.Equal(new[] { "LoadLevel 2" }, Cena.Pedidos());
 		Start.NoErrors();
 	}
 }
